Each probe match hands over its types, scopes and service addresses as single white-space-separated strings, so every consumer has to split them itself and decide what tabs, line breaks, repeated blanks or a missing element mean. Please let callers read the individual entries straight from the match, as read-only TypeList, ScopeList and XAddrList properties. Entries should come in the order sent and with their text untouched, and a missing or blank element should give an empty list, not null. The existing string properties and the XML the model reads and writes must stay exactly as they are.

A match exposes Types, Scopes and XAddrs as plain strings, each bound to an element in the discovery namespace. The comment above Types says so openly: they stay white-space-separated, and the prober splits two of them and runs regular expressions over the third. The model therefore knows these values are lists, yet it leaves every reader to turn them into lists. That knowledge belongs beside the mapping, because the separator rule is part of the message format and not of any one consumer.

The awkward part is that splitting such a value looks trivial and is easy to get slightly wrong. A device may put several blanks between entries, break the line inside the element, or pad it at either end. A split on a single space then yields empty entries, or glues two entries together around a line feed. A match may also omit an element, in which case the string property stays null and a direct Split call on it throws. One shared rule in ProbeMatch settles all of these once.

Take a Types value of "dn:NetworkVideoTransmitter tds:Device". Today a caller gets exactly that one string and nothing else. With the new property, Types still returns the same string, while TypeList returns two entries, "dn:NetworkVideoTransmitter" and "tds:Device". For a less tidy case, let Scopes hold a line feed, two blanks, "a", a tab, "b" and a trailing blank. Scopes keeps all of that white space, and ScopeList returns just "a" and "b".

I considered changing the three existing properties to arrays. That would break any caller that treats them as strings, and the comment tells me the prober does precisely that. It would also change the mapping itself, since an array under an element attribute means a repeated element and not one element with a list inside. Adding separate views next to the strings avoids both problems. Code that walks response.Body.ProbeMatches and reads the strings keeps compiling and keeps getting the same values.

The views must stay out of the serializer's reach. Here a property name doubles as an element name, so a new public property should say explicitly that it is no element. I mark each one XmlIgnore and give it no setter, so serializing a match writes no extra elements and reading one looks for none. The header comment currently describes these values only as raw strings and says that renaming a property changes its element; I need to extend the first statement and narrow the second to mapped properties, otherwise both become misleading.

For the separators I use the four characters XML itself counts as white space: blank, tab, carriage return and line feed. Passing a null separator to Split would be shorter, but it also cuts at every other character .NET regards as white space, such as a no-break space. That character does not separate entries in an XML list, so an entry containing one should come through whole. Dropping empty entries handles runs of separators as well as leading and trailing ones.

A null string gives an empty array, and so does an empty or all-blank one. This means TypeList cannot tell an absent element from an empty one, but Types still can, since it remains null or blank respectively. I think that is the right division: the list is for iterating, the string for anyone who cares how the message was written. Type entries keep their prefix, because once the value is a plain string the namespace declarations behind the prefixes are gone, and cutting the prefix off would quietly discard information.

Each read computes the array afresh from the current string. The string properties have public setters, so a stored array could go stale if someone assigned Scopes after reading ScopeList. The strings are short and a search yields few matches, so repeated splitting should cost little. It also means a caller that modifies a returned array affects neither the match nor the next reader.

Tests should deserialize an envelope whose match has mixed white space in all three elements and check entries, order and the untouched strings. A second match without those elements should give three empty arrays and null strings. One entry with a no-break space should survive intact. Finally, serializing a populated match should produce no TypeList, ScopeList or XAddrList element. The prober can probably move to the new properties later, but its own splitting has to be compared with this rule first, so I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Maps a SOAP 1.2 WS-Discovery ProbeMatches envelope for XmlSerializer. Envelope holds Header and
  * Body, Body holds the ProbeMatch array, and each match carries its endpoint reference, types,
- * scopes, service addresses and metadata version as raw strings. Element names come from the
- * property names and namespaces from the attributes, so renaming a property changes the element it
- * binds to.
+ * scopes, service addresses and metadata version as raw strings, with read-only list views of the
+ * white-space-separated ones. Element names come from the property names and namespaces from the
+ * attributes, so renaming a mapped property changes the element it binds to. The list views are
+ * marked XmlIgnore and take no part in the mapping.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Dratavo.Connect.Protocols.Utilities.NetworkLocator.Onvif.Models
@@ -50,20 +52,57 @@
         public EndpointReference EndpointReference { get; set; }
 
         /// <summary>
-        /// Types, Scopes and XAddrs stay as white-space-separated strings here; the prober splits
-        /// Types and XAddrs and searches Scopes with regular expressions.
+        /// Types, Scopes and XAddrs hold the white-space-separated strings as received; the prober
+        /// splits Types and XAddrs itself and searches Scopes with regular expressions. TypeList,
+        /// ScopeList and XAddrList give the same values entry by entry.
         /// </summary>
         [XmlElement(Namespace = "http://schemas.xmlsoap.org/ws/2005/04/discovery")]
         public string Types { get; set; }
 
+        /// <summary>
+        /// The entries of Types in the order sent, empty when the element is absent or blank. Each
+        /// entry is a qualified name that keeps the prefix used in the message.
+        /// </summary>
+        [XmlIgnore]
+        public string[] TypeList => SplitEntries(Types);
+
         [XmlElement(Namespace = "http://schemas.xmlsoap.org/ws/2005/04/discovery")]
         public string Scopes { get; set; }
+
+        /// <summary>
+        /// The entries of Scopes in the order sent, empty when the element is absent or blank.
+        /// Escaped characters inside a scope are left as they are.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ScopeList => SplitEntries(Scopes);
 
         [XmlElement(Namespace = "http://schemas.xmlsoap.org/ws/2005/04/discovery")]
         public string XAddrs { get; set; }
 
+        /// <summary>
+        /// The entries of XAddrs in the order sent, empty when the element is absent or blank.
+        /// </summary>
+        [XmlIgnore]
+        public string[] XAddrList => SplitEntries(XAddrs);
+
         [XmlElement(Namespace = "http://schemas.xmlsoap.org/ws/2005/04/discovery")]
         public string MetadataVersion { get; set; }
+
+        /// <summary>
+        /// The characters XML counts as white space; any other character belongs to an entry.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        private static string[] SplitEntries(string value)
+        {
+            // The serializer leaves the string null when the element is absent.
+            if (value == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return value.Split(XmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
